ValidateUI on the logging task page accepts everything. It passes an empty error text to SetError and returns true whatever the controls hold. File mode with no log file path, Variable mode with no variable, an unselected log mode or message type, and a separate date column with an unusable date format all go through, so the mistake can only surface later.

ValidateUI should report each of these on the page and return false, judging only what the chosen mode and the date checkbox make relevant. Once the user corrects the input, the message should update or disappear without another validation.

ValidateUI looks like a validation step, but it has nothing to validate. It sets err to string.Empty, hands that to SetError, and returns string.IsNullOrEmpty(err), which is always true for that value. Its comment speaks of collected error text, yet no line collects any. Every call therefore clears whatever message was on the page and reports success, whatever the controls contain.

Take a user who chooses File and leaves the path blank. Under the present lines err is the empty string and the result is true. The host most likely treats true as permission to store the settings, so the task would be saved in a mode that needs a file without having one. Under the new lines the text is "Log File Path is required when Log Mode is File." and the result is false.

The cure belongs in ValidateUI, because that method already has the right shape: one text, one SetError call, one boolean. The alternative would be to throw while saving, but that would show up as an exception rather than as a message on the page, and it would come after the host had already been told the input was fine. I keep the signature and the meaning of the result, so the host needs no change. From elsewhere in the program I know that the logging task's UI class returns this page as the only entry in its page list, built with the UI object alone, and the constructor keeps that shape.

The rules have to follow the mode. A path matters only for File and a variable only for Variable. If I demanded both, a perfectly good Variable setup would be refused because of a blank path that has nothing to do with it. So GetInputErrors branches on LogMode and asks only for the value that mode uses. A value left over from the other mode is neither checked nor reported.

Before branching I have to know that a mode is selected at all. The LogMode getter probably unboxes the combo's SelectedValue, so reading it with no selection would throw inside validation, which is the last place I want an exception. I test cmbLogMode.SelectedValue against null first and report it as a missing choice. The message type combo gets the same test. It is likely that these combos are empty only after a failed load, but in that case a plain sentence is far more useful than a cast failure.

The date format is the one value where being present is not enough. When the checkbox is ticked, the text has to be something DateTime can format with. .NET offers no method that answers this directly, so IsValidDateFormat formats the current time and treats FormatException as a no. I catch only that exception, since anything else would point to a different problem and should not be presented as a typing mistake.

With "q" in the format box and the date option ticked, the present code returns true. The new code calls ToString("q"), which throws FormatException because a single character must be a known standard format, so the message becomes "Date Format is not a valid date/time format." and the result is false. With "yyyy-MM-dd HH:mm:ss" the call succeeds and nothing is reported.

An empty format deserves a separate thought. DateTime accepts an empty format string and falls back to its general format, so I do not treat empty as an error; a user may rely on that default. With the checkbox cleared the format is not examined at all, which fits the existing comment that the box is editable only while separate date logging is ticked. I am assuming the task formats its date with .NET format strings. That is probably so, but it should be confirmed.

Several things can be wrong at once, for example no variable and a bad date format. I collect the sentences in a list and join them with a space, so the user sees everything in one go instead of meeting the problems one by one. I avoid line breaks because I do not know how much height the error area has. The message text itself is left unjudged: an empty message may be deliberate, and nothing in these lines says otherwise.

Real messages create a second need that the empty text never had. SetError leaves its text in place until the next call, so a complaint about a blank path would still be there after the user switched to Variable, where it is no longer true. I therefore remember in _bErrorShown whether a message is up, and RefreshError runs ValidateUI again only in that case. A user still filling in a fresh page is not nagged, because nothing appears until ValidateUI has been asked for once.

The mode change and the date checkbox already meet in cmbLogMode_SelectedIndexChanged, whose comment says its last line runs on mode changes and checkbox changes alike. Calling RefreshError at its end covers both with one line. The other inputs need their own wiring: the message type combo through SelectedIndexChanged, the date format box through TextChanged, and the path box and variable picker through Leave. I choose Leave for the last two because they are custom controls, and I cannot be sure when they raise a text or selection event, whereas focus leaving them is standard Control behaviour.

Input_Edited follows the page's existing handler convention. It returns at once while _bOff is set, because filling the format box from code also raises TextChanged and the controls are then only half loaded. Exceptions go to UIHelper.ShowException, so an unexpected failure in a custom control does not escape into the event loop. Since the comment on _bOff names the handlers that respect it, I bring that sentence up to date, along with the one listing the events wired in the designer method.

Two points still need checking in the rest of the program. If a log path can be supplied only at run time while the design-time box stays blank, the required path would get in the way, though a placeholder typed into the box is not blank and passes. I also expect SelectedVariableName to be null or empty when nothing is picked; if the picker returns some prompt text instead, the variable rule would miss that case.

A test should pin down File with a blank path and with a filled one, Variable with no variable while a path is present, and Variable with a variable while the path is blank. It should cover "q" with the checkbox ticked and cleared, and an empty format with it ticked. One more case should validate a blank path in File mode, switch to Variable with a variable already picked, and expect SetError to receive an empty text without a further outside call to ValidateUI. A last one should edit a fresh page and expect no message before the first validation.

@@ -24,10 +24,15 @@
     {
         /// <summary>
         /// Set while the page fills its own controls, in the constructor and during LoadUI. While
-        /// it is set, Changed and chkDateTime_CheckedChanged return early instead of reacting to
-        /// those edits.
+        /// it is set, Changed, chkDateTime_CheckedChanged and Input_Edited return early instead of
+        /// reacting to those edits.
         /// </summary>
         bool _bOff;
+        /// <summary>
+        /// Set while a message from ValidateUI is on the page. Only then do later edits validate
+        /// again, so a page the user is still filling in shows no errors of its own accord.
+        /// </summary>
+        bool _bErrorShown;
         private System.ComponentModel.IContainer components;
         private ComboBox cmbLogMode;
         private ComboBox cmbMsgType;
@@ -68,11 +73,92 @@
         /// </summary>
         public bool ValidateUI()
         {
-            string err = string.Empty;
+            string err = GetInputErrors();
 
             SetError(err);
-
-            return string.IsNullOrEmpty(err);
+            _bErrorShown = !string.IsNullOrEmpty(err);
+
+            return !_bErrorShown;
+        }
+
+        /// <summary>
+        /// Describes every problem in the current input, or returns an empty string when there is
+        /// none. Only the value used by the selected log mode is required, and the date format
+        /// counts only while separate date logging is ticked.
+        /// </summary>
+        private string GetInputErrors()
+        {
+            var errors = new List<string>();
+
+            // The LogMode getter cannot be used without a selection, so that case comes first.
+            if (cmbLogMode.SelectedValue == null)
+            {
+                errors.Add("Log Mode is not selected.");
+            }
+            else if (LogMode == LogMode.File)
+            {
+                if (string.IsNullOrWhiteSpace(txtLogFilePath.Text))
+                    errors.Add("Log File Path is required when Log Mode is File.");
+            }
+            else if (LogMode == LogMode.Variable)
+            {
+                if (string.IsNullOrWhiteSpace(cmbVariables.SelectedVariableName))
+                    errors.Add("Message Var. must be selected when Log Mode is Variable.");
+            }
+
+            if (cmbMsgType.SelectedValue == null)
+                errors.Add("Message Type is not selected.");
+
+            if (chkDateTime.Checked && !IsValidDateFormat(txtDateFormat.Text))
+                errors.Add("Date Format is not a valid date/time format.");
+
+            return string.Join(" ", errors.ToArray());
+        }
+
+        /// <summary>
+        /// Tries the format on the current time, since .NET has no direct check for it. An empty
+        /// format is valid and means the general date/time format.
+        /// </summary>
+        private static bool IsValidDateFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings a message that is already on the page in line with the current input. Does
+        /// nothing while no message is shown.
+        /// </summary>
+        private void RefreshError()
+        {
+            if (_bErrorShown)
+                ValidateUI();
+        }
+
+        /// <summary>
+        /// Wired to the inputs that do not affect the layout: message type, log file path, date
+        /// format and variable. Ignored while the guard is on.
+        /// </summary>
+        private void Input_Edited(object sender, EventArgs e)
+        {
+            if (_bOff)
+                return;
+
+            try
+            {
+                RefreshError();
+            }
+            catch (Exception ex)
+            {
+                UIHelper.ShowException(ex, this, null);
+            }
         }
 
         /// <summary>
@@ -193,6 +279,10 @@
             // The format box is editable only while separate date logging is ticked. This line
             // runs on mode changes and checkbox changes alike.
             txtDateFormat.Enabled = chkDateTime.Checked;
+
+            // The mode and the checkbox decide which inputs are required, so a message shown for
+            // the previous choice may no longer apply.
+            RefreshError();
         }
 
         public override String ToString()
@@ -272,8 +362,9 @@
 
         /// <summary>
         /// Designer layout: pnlInlineMsg, pnlVariable and lblNoLog all sit in the same strip at y =
-        /// 62. The events wired here are the log mode change, the date checkbox change and the help
-        /// link click.
+        /// 62. The events wired here are the log mode change, the date checkbox change, the help
+        /// link click and the edits of the remaining validated inputs. The path box and the
+        /// variable picker report their edits when focus leaves them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -316,6 +407,7 @@
             this.cmbMsgType.Name = "cmbMsgType";
             this.cmbMsgType.Size = new System.Drawing.Size(121, 21);
             this.cmbMsgType.TabIndex = 1;
+            this.cmbMsgType.SelectedIndexChanged += new System.EventHandler(this.Input_Edited);
             // 
             // label1
             // 
@@ -363,6 +455,7 @@
             this.txtLogFilePath.SupportPlaceHolders = false;
             this.txtLogFilePath.TabIndex = 7;
             this.txtLogFilePath.WaterMarkText = "Enter or browse log file path";
+            this.txtLogFilePath.Leave += new System.EventHandler(this.Input_Edited);
             // 
             // chkAppendToExitin
             // 
@@ -391,6 +484,7 @@
             this.txtDateFormat.Name = "txtDateFormat";
             this.txtDateFormat.Size = new System.Drawing.Size(100, 20);
             this.txtDateFormat.TabIndex = 15;
+            this.txtDateFormat.TextChanged += new System.EventHandler(this.Input_Edited);
             // 
             // linkLabel1
             // 
@@ -447,6 +541,7 @@
             this.cmbVariables.Name = "cmbVariables";
             this.cmbVariables.Size = new System.Drawing.Size(307, 22);
             this.cmbVariables.TabIndex = 6;
+            this.cmbVariables.Leave += new System.EventHandler(this.Input_Edited);
             // 
             // label5
             //
